A carousel card that needs stars keeps its lock group on screen even once the player owns enough of them: the background turns white and the count reads 0, but the lock stays. Nothing marks the moment a card opens either. We want the lock group to go away when the requirement is met and return if it stops being met, including through the manual lock and unlock actions. When a card already shown as locked opens, it should swing once and play an optional sound of its own, waiting until the player reaches it.

The star check has two outcomes. With too few stars it hides the badge, writes the difference and calls Blocca; with enough it shows the badge, writes 0 and calls Sblocca. Blocca and Sblocca touch only sfondo.color. The lock group is switched on in Inizializza whenever stelleNecessarie is above zero, and the comment there says outright that it stays visible afterwards. So an unlocked card carries white artwork, a badge and a lock group at the same time, which are contradictory signals.

Take a card that needs 10 stars. With 7 owned, the present lines show 3, hide the badge, tint the background with coloreBloccato and leave the lock group up, which is right. With 12 owned they show the badge, write 0 and restore white, but the lock group is still active. After my change the first case is identical, and in the second the group is switched off along with the tint.

The natural home for this is Blocca and Sblocca themselves. I could toggle the group inside the two branches of the star check, but then the inspector buttons bound to those methods would preview a look the game never produces. With the group handled in the pair, a locked look and an unlocked look each have one definition, and a card that falls back below its requirement gets its lock back with no extra code.

The second half is the moment of unlocking. The check has no memory: it applies a look and cannot tell a card that has just opened from one that was open all along. To celebrate only the real transition I need to keep the previous outcome. Two values are not enough, because a freshly initialised card has no previous outcome, so I use three: not yet evaluated, locked and unlocked. Only the step from locked to unlocked counts.

That third value matters for the ordinary start of the menu. A card initialised with 12 stars against a requirement of 10 goes from not evaluated to unlocked and stays quiet, though its lock group is hidden. A plain boolean defaulting to locked would make every long-open card celebrate whenever the menu is built. MenuMain calls Inizializza on its cards with their notification value, so this path is the common one and must not become noisy.

Inizializza therefore resets both the remembered outcome and any pending celebration before it looks at the stars. Without the reset, a card given new data could inherit the locked state of its former destination and celebrate something that never happened. I keep switching the lock group on there as well, because the star check can be skipped while the scene is still loading; a card that needs stars should look locked until a check says otherwise. A check that runs later is then the first evaluation, and it is silent.

Next is when to play the moment. AggiornaStelleNecessarie is public, so it is probably called when the star total changes, whichever card happens to be in the centre. If every card that opens played a sound right away, the player would hear it for cards they are not looking at, and several could go off together. So the card remembers that it owes a celebration and pays it when it comes into focus.

If the card is already in focus there will be no fresh arrival to wait for, so SegnalaSblocco plays it at once. I also require the object to be active in the hierarchy: a swing on a hidden card is wasted, and depending on how the pendulum is built it might not even start. In that situation the celebration stays pending until the player next arrives at the card. That is later than ideal, but it is neither lost nor played to nobody.

On focus, the present lines play suonoCambiaElemento if it is set and an AudioManager exists. I choose one clip instead of layering two: the unlock sound replaces the change sound when a celebration is pending and suonoSblocco is assigned, otherwise the change sound plays as before. Existing prefabs have no value for the new field, so arriving at a card sounds the same until somebody assigns one. The null checks move into a small helper because two places now play a clip.

The pendulum needs some care. Today FocusElemento returns early when the button is already active, so the swing happens only on the step from inactive to active. A pending celebration has to swing even then, yet Attiva should not run on an active button. I read IsAttivo once, return only if the button is active and nothing is pending, call Attiva only if it was inactive, and fall through to a single PlayOneShot. An arrival that both enables the button and celebrates swings once, not twice.

Here is the sequence with values. A card needing 10 is checked at 7 and shows 3, locked. A check at 12 arrives while the card is off centre: the lock group goes, the background is white, the badge is on, and the celebration is pending with no sound. When the player reaches it, suonoSblocco plays and the pendulum swings. Another check at 13 finds the card already unlocked and owes nothing. Under the present lines the same arrival plays the change sound and swings the pendulum, with the lock group still up.

If the total drops below the requirement before the player gets there, the locked branch cancels the pending celebration. Otherwise a card showing a lock could play its unlock sound. When the total rises again, that is a new transition and earns a new celebration, which seems fair because the player has seen the card locked in between.

I considered a timed fade of the tint and a falling count. That needs a coroutine, and disabling the object halfway would leave a half-tinted card unless I hook into the disable message, which the base class may already use. Immediate looks plus a deferred swing avoid intermediate states altogether. I also leave the memory in the component and out of the save data: if the menu is rebuilt after stars are earned elsewhere, the card simply starts unlocked with its badge, and no stored format changes.

Tests should pin the lock group at 7, 10 and 12 stars against a requirement of 10: active, inactive, inactive, since exactly 10 is enough. They should check that a first evaluation at 12 leaves nothing to celebrate, that going from 7 to 12 off focus swings only on the next focus and only once, and that going from 7 to 12 and back to 7 leaves the card locked with nothing pending. With suonoSblocco unassigned, focus should still play the change sound. Blocca and Sblocca called by hand should switch the group together with the colour.

@@ -1,8 +1,9 @@
 /*
  * Carousel card on the main menu that opens a TipoMenu destination. Inizializza fills the
- * background, icon and text, shows the lock group when stars are required, and adds a tap listener
+ * background, icon and text, shows the lock group while stars are missing, and adds a tap listener
  * that hands the destination to MenuMain. Focus plays the change sound, clears the Race badge and
- * enables the button; unfocus disables it.
+ * enables the button; unfocus disables it. A card that opens after being shown as locked swings
+ * and plays its unlock sound once, as soon as it is in focus.
  */
 using UnityEngine;
 using TMPro;
@@ -20,7 +21,21 @@
     public Bottone bottone;
     public Pendolo scriptPendolo;
     public AudioClip suonoCambiaElemento;
+    // Optional: without it, an unlocking shown on focus keeps the change sound.
+    public AudioClip suonoSblocco;
     private TipoMenu destinazione;
+
+    private enum StatoBlocco
+    {
+        DaValutare,
+        Bloccata,
+        Sbloccata
+    }
+
+    // Outcome of the last star check; only Bloccata -> Sbloccata counts as an unlocking.
+    private StatoBlocco statoBlocco = StatoBlocco.DaValutare;
+    // True while an unlocking has happened but the player has not reached the card yet.
+    private bool sbloccoDaMostrare = false;
 
     private MenuMain menu;
     [ReadOnly][SerializeField] private DatiSchedaCaroselloMain dati;
@@ -38,11 +53,15 @@
         this.icona.sprite = dati.icona;
         this.scritta.text = dati.scritta.GetStringaTradotta();
         this.destinazione = dati.destinazione;
-        // The lock group appears only when stars are required and stays visible afterwards;
-        // AggiornaStelleNecessarie changes only the colour, the badge and the count.
+        // New data starts from an unknown lock state, so a card that is already open when the menu
+        // is built does not celebrate.
+        this.statoBlocco = StatoBlocco.DaValutare;
+        this.sbloccoDaMostrare = false;
         this.gruppoBloccato.SetActive(false);
         if (dati.stelleNecessarie > 0)
         {
+            // AggiornaStelleNecessarie skips its check while the scene is loading; until a check
+            // has run, the card looks locked.
             this.gruppoBloccato.SetActive(true);
             this.AggiornaStelleNecessarie();
         }
@@ -75,34 +94,72 @@
 
         Controller controller = Controller.Instance;
         int stelleNecessarie = this.dati.stelleNecessarie;
-        // Needing 10 stars with 7 owned shows 3, hides the badge and tints the background with
-        // coloreBloccato. With 12 owned it shows 0, shows the badge and restores white.
+        // Needing 10 stars with 7 owned shows 3 and the lock group, hides the badge and tints the
+        // background with coloreBloccato. With 12 owned it writes 0, hides the lock group, shows
+        // the badge and restores white.
         int stelle = controller.salvataggio.ContaStelle();
         if (stelle < this.dati.stelleNecessarie)
         {
             this.badge.SetActive(false);
             this.scrittaStelleNecessarie.text = (stelleNecessarie - stelle).ToString();
             this.Blocca();
+            this.statoBlocco = StatoBlocco.Bloccata;
+            // Locked again before the player got here: there is nothing left to celebrate.
+            this.sbloccoDaMostrare = false;
         }
         else
         {
             this.badge.SetActive(true);
             this.scrittaStelleNecessarie.text = "0";
             this.Sblocca();
-        }
-    }
-
+            bool appenaSbloccata = this.statoBlocco == StatoBlocco.Bloccata;
+            this.statoBlocco = StatoBlocco.Sbloccata;
+            if (appenaSbloccata)
+            {
+                this.SegnalaSblocco();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Celebrates at once on a visible card in focus, because FocusElemento does nothing there;
+    /// any other card waits for the player to reach it.
+    /// </summary>
+    private void SegnalaSblocco()
+    {
+        if (this.isInFocus == false || this.gameObject.activeInHierarchy == false)
+        {
+            this.sbloccoDaMostrare = true;
+            return;
+        }
+
+        this.RiproduciSuono(this.suonoSblocco);
+        if (this.scriptPendolo == null) return;
+        this.scriptPendolo.PlayOneShot();
+    }
+
+    private void RiproduciSuono(AudioClip suono)
+    {
+        if (suono == null) return;
+        if (AudioManager.Instance != null) AudioManager.Instance.Play(suono);
+    }
+
+    /// <summary>
+    /// Locking tints the background and shows the lock group.
+    /// </summary>
     public void Blocca()
     {
         this.sfondo.color = this.coloreBloccato;
+        this.gruppoBloccato.SetActive(true);
     }
 
     /// <summary>
-    /// Unlocking gives the background back its own colours.
+    /// Unlocking gives the background back its own colours and hides the lock group.
     /// </summary>
     public void Sblocca()
     {
         this.sfondo.color = Color.white;
+        this.gruppoBloccato.SetActive(false);
     }
 
     public override void FocusElemento(bool primaAccensione = true)
@@ -112,23 +169,32 @@
             return;
         }
 
-        if (this.suonoCambiaElemento != null)
-        {
-            if (AudioManager.Instance != null) AudioManager.Instance.Play(this.suonoCambiaElemento);
-        }
+        // A pending unlocking is shown now, with its own sound in place of the change sound.
+        bool mostraSblocco = this.sbloccoDaMostrare;
+        this.sbloccoDaMostrare = false;
+        AudioClip suono = this.suonoCambiaElemento;
+        if (mostraSblocco && this.suonoSblocco != null)
+        {
+            suono = this.suonoSblocco;
+        }
+        this.RiproduciSuono(suono);
 
         if (this.destinazione == TipoMenu.Race)
         {
             this.SetNotifica(false);
         }
 
-        // The pendulum swings only when the button goes from inactive to active, not on repeated
-        // focus calls.
-        if (this.bottone.IsAttivo())
-        {
-            return;
-        }
-        this.bottone.Attiva();
+        // The pendulum swings when the button goes from inactive to active or when an unlocking is
+        // being shown, not on other repeated focus calls.
+        bool giaAttivo = this.bottone.IsAttivo();
+        if (giaAttivo && mostraSblocco == false)
+        {
+            return;
+        }
+        if (giaAttivo == false)
+        {
+            this.bottone.Attiva();
+        }
         if (this.scriptPendolo == null) return;
         this.scriptPendolo.PlayOneShot();
     }
